The rule that a singleton class ends up with just one instance is spelled out twice in the data migration window: once in the export and once in the import. Each has its own way of finding the singleton classes and its own copy of the deletion loop, and the export also carries a list from its loading pass to a much later point. If one copy is changed and the other forgotten, export and import will disagree about which object survives. Please have the rule stated once and used by both, with no change in what either operation does.

Both long operations in this window include the same clean-up. For each class tagged Eco.IsSingleton they evaluate allinstances ordered by ExternalId, then delete the element at index 1 until the list holds at most one object. The query string, the tag name with its default of false, and the while loop are the same in the export and the import. The import's comment even says "As in the export", which admits that the two are meant to stay equal while nothing enforces it.

The copies do differ in how they find the classes. The import runs a separate loop over AllClasses, checks that each is not abstract and is persistent, and fills a singletons list. The export fills a list of the same name as a side effect of its first loading pass, which its comment describes as covering only concrete persistent classes. That list is declared before the pass, filled at the bottom of it, and read only after the second pass. A reader has to hold three separate places in mind to see one simple rule, and the loading loop does a job that has nothing to do with loading.

I want one private method, TrimSingletons, that goes over AllClasses, skips abstract and non-persistent classes, skips those without the tag, and trims the rest. Both operations then call it at the point where their deletion loops stand today. It needs no parameters, because everything it reads comes from _es, which both copies already use directly.

A smaller step would be to share only the deletion loop and pass it the list. That would remove the most obvious repetition, but the selection of classes would still be written twice, and the selection is just as much part of the rule as the ordering. The export would also keep its list threaded through the loading pass. Having the method find the classes itself costs the export one more walk over the model's classes, which is tiny next to fetching their instances.

With the selection inside the method, the intermediate list is no longer needed. Deleting objects changes instances, not the type system being enumerated, so trimming can happen inside the same loop. Classes are still visited in AllClasses order, which is the order in which both lists are filled now. The one theoretical difference is that tags are read between deletions instead of all beforehand. That would matter only if reading a tag threw halfway through, and I see no reason to expect that from model metadata.

Timing matters more than selection in the export. The trimming has to stay after the second pass and before the "Creating xml" message, since the XML is built after that point and the extra instances should be gone by then. So the call goes exactly where the loop is, and I keep a short comment there saying why it comes so late. In the import the call likewise sits after the loop that marks each object as Exists and before the final summary is dispatched. Both calls stay inside the delegates they are in now, so the work runs on the same thread as before.

Take a singleton class with three instances whose ExternalId order is A, B, C. Under the present lines the count is 3, so B at index 1 is deleted; the count is then 2, so C is deleted; at 1 the loop stops and A remains. The new method evaluates the same expression and runs the same loop, so it also deletes B and then C and keeps A, whether the export or the import calls it.

The edges come out the same too. A singleton class with no instances, or with one, gives a count of 0 or 1, and the loop body never runs. A class that carries the tag but is abstract or not persistent is passed over: today it never reaches either list, and in the new method the first check skips it. A class without the tag gets the default of false and is left alone however many instances it has.

Nothing changes for the rest of the program. The running model form creates this window with its parameterless constructor, and that stays as it is. The new method is private, and the progress texts around both calls are not touched. The doc comment on the method has to carry the rule about ExternalId order, because the two comments that state it now disappear along with the loops they describe.

A test worth having would fill an eco space with three objects of a tagged persistent class and three of an untagged one, run the trimming, and check that the tagged class keeps only the first by ExternalId while the untagged class keeps all three. Running that through both the export and the import would pin down that they agree. Since the code lives in a window, that probably needs some setup around the async support service, so a manual export and import of a small model is the realistic first check.

@@ -118,10 +118,6 @@
                     // the cache holds.
                     EcoServiceHelper.GetPersistenceService(_es).UpdateDatabaseWithList(EcoServiceHelper.GetDirtyListService(_es).AllDirtyObjects());
 
-                    // Singleton classes found in the first pass are collected here and trimmed
-                    // once all data is loaded.
-                    List<IClass> singletons = new List<IClass>();
-
                     // First pass covers only concrete persistent classes and fetches their
                     // instances in chunks, so the cache holds every object before any links or
                     // delayed attributes are fetched.
@@ -135,11 +131,6 @@
                             {
                                 list.EnsureObjects();
                             }, "Loading " + c.Name, capvalue);
-
-                            if (c.TaggedValues.ValueForTagBoolean("Eco.IsSingleton", false))
-                            {
-                                singletons.Add(c);
-                            }
                         }
                     // Second pass walks every class, abstract ones included, and fetches each
                     // persistent, non-derived member for the objects already loaded.
@@ -183,16 +174,9 @@
 
                         }
                     }
-                    // Each singleton class keeps the instance that comes first in ExternalId
-                    // order; every later one is deleted. The loop ends once one object is left.
-                    foreach (var c in singletons)
-                    {
-                        var l = _es.Ocl.Evaluate(c.Name + ".allinstances->orderby(x|x.ExternalId)") as IObjectList;
-                        while (l.Count > 1)
-                        {
-                            l[1].Delete();
-                        }
-                    }
+                    // Trimming waits until both passes are done, so that all data is loaded, and
+                    // comes before the xml is built, so that surplus instances are gone by then.
+                    TrimSingletons();
 
                     // Run on UI thread
                     asy.DispatchTaskToMainThread(() =>
@@ -293,6 +277,28 @@
         }
 
 
+
+        /// <summary>
+        /// Reduces every concrete, persistent singleton class to one instance. The instance that
+        /// comes first in ExternalId order is kept and every later one is deleted.
+        /// </summary>
+        private void TrimSingletons()
+        {
+            foreach (var c in _es.TypeSystem.AllClasses)
+            {
+                if (c.IsAbstract || !c.Persistent)
+                    continue;
+                if (!c.TaggedValues.ValueForTagBoolean("Eco.IsSingleton", false))
+                    continue;
+
+                var l = _es.Ocl.Evaluate(c.Name + ".allinstances->orderby(x|x.ExternalId)") as IObjectList;
+                // The loop ends once one object is left.
+                while (l.Count > 1)
+                {
+                    l[1].Delete();
+                }
+            }
+        }
 
         /// <summary>
         /// Imports a datablock into the cache as new objects. The file's object keys are replaced
@@ -405,25 +411,7 @@
                         ca.SetExistenceState(loc, ExistenceState.Exists);
                     }
 
-                    List<IClass> singletons = new List<IClass>();
-                    foreach (var c in _es.TypeSystem.AllClasses)
-                        if (!c.IsAbstract && c.Persistent)
-                        {
-                            if (c.TaggedValues.ValueForTagBoolean("Eco.IsSingleton", false))
-                            {
-                                singletons.Add(c);
-                            }
-                        }
-                    // As in the export, each singleton class keeps the first instance by
-                    // ExternalId and deletes the rest.
-                    foreach (var c in singletons)
-                    {
-                        var l = _es.Ocl.Evaluate(c.Name + ".allinstances->orderby(x|x.ExternalId)") as IObjectList;
-                        while (l.Count > 1)
-                        {
-                            l[1].Delete();
-                        }
-                    }
+                    TrimSingletons();
 
                     // Run on UI thread
                     asy.DispatchTaskToMainThread(() =>
